When a wait in the app tests runs out, the failure only says that True was expected and False came back. For a login that never reaches the main tabs, or a start that never reaches the login page, nobody can tell what the app was doing instead. A failed start or login should state what was awaited, the last command given, which page was up and how the app's screen output ended. Tests need the same for their own waits on a page or toast. The existing waits must keep answering true or false as they do today.

Both shared steps end in a bare boolean assertion. StartAtLogin asserts the result of Shows<LoginPage>(), and LogIn asserts a WaitForAsync on host.App.MainPage being MainPage. When either runs out of Patience, the assertion receives false and has nothing else to say. The cause is that everything worth knowing is dropped at that moment: the bool carries no reason, and nobody asks the host or the screen before the test dies.

The information is there to be had. The app is started with a synchronized writer over screen, and Toast already searches that same text for lines starting with "[toast] ". So if the app puts up a toast explaining why a login went nowhere, it is sitting in memory when the assertion fails. The host can also name the page it shows, and the commands all pass through Do. What is missing is only a place that collects these at the point of failure.

The tempting shortcut is to make Shows and Toast themselves throw with a good message. I decide against it, because they return Task<bool> and tests assert on that result directly, as in Assert.True(await Toast("Reserved Successfully", 2)). A test may just as legitimately wait for something and expect false, and that has to go on working. So the boolean waits stay as they are, and beside them come MustShow and MustToast, which fail the test themselves. StartAtLogin uses MustShow, and LogIn uses the same underlying step with its own condition.

That underlying step is Expect. It takes the wait and a phrase for what was awaited, awaits the wait, and then calls Assert.True with a message that is built only when the answer is false. A successful wait therefore costs nothing extra. Staying with Assert.True also means a failure is still the same kind of assertion failure as today, only with text, so nothing that depends on the kind of failure is disturbed.

Take LogIn("sam", "wrong") where the app stays on the login page. Under the present lines the three commands run, the wait ends in false, and the failure says no more than that a true value was expected. Under the new lines the message opens with the number of seconds waited for the main tabs as sam, after the command "tap Login". Then it gives LoginPage as the shown page together with the type of the app's main page, and closes with the end of the screen output, including any toast the app raised. With a password that works, the wait answers true, the message stays null and the step returns just as before.

Take also MustToast("Reserved Successfully", 2) when the toast comes up only once. Toast still counts matches and answers false, so a plain Assert.True around it reads as it does now. The new form says it waited for that toast 2 times, and the quoted screen shows the single one, provided it falls within the quoted part. For the default of one, the phrase leaves the count out, since "1 times" would only be noise.

The page has to be read in the right place. The comment on Named says that a shown page's element is to be read on the Loop, so the description goes through Read rather than touching host.ShownPage from the test's own thread. That brings a new risk: if the app is stuck, which is one reason a wait can fail, Read might never return and a clear failure would turn into a hang. I bound it with WaitAsync(Patience) and, on a TimeoutException, report what is known without the loop, namely what was awaited and the last command, plus the fact that the app did not answer. In that case the failure can take up to one more Patience to arrive, which I accept.

The last command is recorded in Do before it is executed, not after. If a command throws or never completes, it is still the one that was under way, and that is the more useful thing to name. Before any command has run, as in StartAtLogin, the field is null and the message says so instead of quoting an empty name.

The screen can grow long in a test that walks many pages, so only its last 20 lines are quoted. Line endings are normalised first, because the toast pattern already allows for both kinds. A shorter output is quoted whole, and an empty one is given as "(nothing)", so that a silent app is not mistaken for a broken message. A page that is null is named "none", since a failed start may well happen before there is any page.

A test for this should pin down that a refused login fails with a message containing the user name, "tap Login" and LoginPage, and that a wait that succeeds neither throws nor alters the result. It should also check that Shows and Toast still return false, without throwing, when their time is up. The stuck loop is harder to provoke, and whether the host offers a simple way to block it still has to be checked.

@@ -23,6 +23,8 @@
         protected readonly StringWriter screen = new StringWriter();
         protected Backend backend;
         protected PhoneHost host;
+        private const int ScreenTail = 20; // lines of the screen that a failed wait quotes
+        private string lastCommand;
 
         protected AppSession(string name)
         {
@@ -60,14 +62,14 @@
         protected async Task StartAtLogin()
         {
             host = PhoneHost.Start(backend.BaseAddress, Path.Combine(folder, "app.db3"), TextWriter.Synchronized(screen));
-            Assert.True(await Shows<LoginPage>());
+            await MustShow<LoginPage>();
         }
 
         /// <summary>Logs in from the login page and waits for the main tabs.</summary>
         protected async Task LogIn(string userName, string password)
         {
             await Do("type Username " + userName, "type Password " + password, "tap Login");
-            Assert.True(await host.WaitForAsync(() => host.App.MainPage is MainPage, Patience));
+            await Expect(host.WaitForAsync(() => host.App.MainPage is MainPage, Patience), "the main tabs as " + userName);
         }
 
         protected Task<bool> Shows<T>() => host.WaitForAsync(() => host.ShownPage is T, Patience);
@@ -76,15 +78,62 @@
         protected Task<bool> Toast(string message, int times = 1) =>
             host.WaitForAsync(() => Regex.Matches(screen.ToString(), Regex.Escape("[toast] " + message) + "\\r?\\n").Count >= times, Patience);
 
+        /// <summary>Waits for the page as Shows does, and fails the test with the app's situation if it does not come.</summary>
+        protected Task MustShow<T>() => Expect(Shows<T>(), typeof(T).Name);
+
+        /// <summary>Waits as Toast does, and fails the test with the app's situation if the toast does not come.</summary>
+        protected Task MustToast(string message, int times = 1) =>
+            Expect(Toast(message, times), "the toast \"" + message + "\"" + (times > 1 ? " " + times + " times" : ""));
+
         protected async Task Do(params string[] commands)
         {
             foreach (string command in commands)
+            {
+                lastCommand = command;
                 await host.ExecuteAsync(command);
+            }
         }
 
         /// <summary>The shown page's element of that x:Name; read it on the Loop.</summary>
         protected T Named<T>(string name) => (T)host.ShownPage.FindByName(name);
 
         protected Task<T> Read<T>(Func<T> read) => host.Loop.InvokeAsync(read);
+
+        /// <summary>Fails the test if the wait ran out, saying what was awaited and what there was instead.</summary>
+        private async Task Expect(Task<bool> wait, string awaited)
+        {
+            bool met = await wait;
+            Assert.True(met, met ? null : await Situation(awaited));
+        }
+
+        /// <summary>What a failed wait tells: the last command, the page and the end of the screen.</summary>
+        private async Task<string> Situation(string awaited)
+        {
+            string failure = "Waited " + Patience.TotalSeconds + " s for " + awaited
+                + (lastCommand == null ? ", before any command." : ", after the command \"" + lastCommand + "\".");
+            try
+            {
+                // A stuck app must not turn the failure into a hang.
+                return await Read(() => failure
+                    + Environment.NewLine + "Shown page: " + NameOf(host.ShownPage) + ", main page: " + NameOf(host.App?.MainPage)
+                    + Environment.NewLine + "End of the screen:"
+                    + Environment.NewLine + EndOfScreen()).WaitAsync(Patience);
+            }
+            catch (TimeoutException)
+            {
+                return failure + Environment.NewLine + "The app did not answer when asked for its page.";
+            }
+        }
+
+        private static string NameOf(object page) => page == null ? "none" : page.GetType().Name;
+
+        private string EndOfScreen()
+        {
+            string text = screen.ToString().Replace("\r\n", "\n").TrimEnd();
+            if (text.Length == 0) return "(nothing)";
+            string[] lines = text.Split('\n');
+            int count = Math.Min(ScreenTail, lines.Length);
+            return string.Join(Environment.NewLine, lines, lines.Length - count, count);
+        }
     }
 }
